The logo shown for each app in the app list is fixed by a switch on the app type. Any type without its own case gets the generic app logo, and a screen has no way to show a different drawable for a type. Screens that reuse this list cannot brand or swap a logo without forking the adapter. Callers should be able to supply their own logo for an app type, both when they build the adapter and later, with rows already on screen updating. Existing callers that pass no logos must look exactly as they do today.

Today the adapter picks each row's logo in `OnBindViewHolder`. It reads the item at the position, passes its `AppType` to `GetItemImageResourceId`, and hands the result to `AppViewHolder.SetLogo`. `GetItemImageResourceId` is a plain switch with five named cases (`RepsSingle`, `Reps`, `Regions`, `Stores`, `CustomerFeedback`). Everything else falls to `ic_app_app`. The mapping is private and compiled in, so the only way to change a logo is to change this class. One screen's wish for a different picture then becomes a change for every screen that uses the adapter.

What I want is a small, per-adapter override table keyed by `SCAppType`. When a type has an entry, that drawable id wins. When it has none, the existing switch decides exactly as before. Keeping the switch as the fallback matters. It means the built-in logos stay the defaults, and an adapter with an empty table behaves the same as the present code for every type.

The table can arrive in two ways. The constructor takes an optional `IDictionary<SCAppType, int>` as its last parameter, defaulting to null. The one construction site I know of passes a binding context, `ViewModel.SCApps` and a command. Because the new parameter is optional and trailing, that call still compiles and resolves to the same constructor, and it ends up with an empty table. I prefer this to a second constructor overload. Overloads that differ only by a trailing argument tend to drift apart, and here the body would be identical apart from the copying.

I copy the caller's dictionary into a private `Dictionary` instead of keeping a reference to it. The adapter already keeps `Items` by reference on purpose, but for logos a reference would be a trap. A caller could mutate their dictionary and see nothing happen, because nothing would rebind the affected rows. Copying makes the rule simple: the constructor argument is a starting snapshot, and changes afterwards go through the adapter.

For later changes I add `SetLogoOverride(appType, resourceId)` and `RemoveLogoOverride(appType)`. Changing the table alone is not enough, because rows already bound have had `SetLogo` called with the old id and will keep it until they are rebound. So both methods notify the positions whose item has that `AppType`. `RemoveLogoOverride` only notifies when `Dictionary.Remove` reports that an entry existed, so removing a type with no override is a no-op. `SetLogoOverride` always notifies, even if the id is unchanged. That keeps it simple, and a redundant rebind costs little.

I considered calling `NotifyDataSetChanged` instead of `NotifyItemChanged` per position. It is shorter, but it throws away every row and its animations to change one picture, and other types are untouched. The view type already equals the app type, so the set of affected rows is exactly "items of this type". Finding them needs one pass over `Items`. I walk the sequence with a `foreach` and a running position rather than calling `ElementAt` in a loop. The class comment already warns that `ElementAt` and `Count` are read on each call, and `ElementAt` inside a loop would be quadratic on a non-list sequence. A single enumeration is linear either way.

Rebinding runs `OnBindViewHolder` again, which sets `DataContext` to the same item before setting the logo. Setting the same data context again should be harmless for an MvvmCross holder, though that is probably worth a glance on the device. Since `Items` is a live reference, the positions I notify are computed against its current contents. That matches what `ItemCount` and `OnBindViewHolder` will read immediately after. If the sequence has several items of the same type, every one of them is notified, which is the point. If no item has the type, the loop notifies nothing, and the override simply takes effect for rows bound later. Setting an override before the adapter is attached to a `RecyclerView` is also fine, because notifying with no observers does nothing.

Inside `GetItemImageResourceId` the lookup goes before the switch with `TryGetValue`, in the `out` variable style that fits the rest of this older C# code. I do not special-case any id value. Whatever the caller stores is what `SetLogo` receives, just as the switch's values are today. The method stays private, since callers control logos through the override methods, not by asking for ids.

Two comments become incomplete and need mending. The header says the holder's logo comes "from the item's AppType". In `OnBindViewHolder`, the comment says any type without a case gets the default logo. Both should mention that an override for the type takes precedence. The remark about `ItemClick` only reaching new holders is unaffected, because logos are applied at bind time, not at creation, so no similar caveat arises for them.

Take two examples. With no overrides, an item of type `Stores` gets `Resource.Drawable.ic_app_stores` under both the present and the new lines. A type with no case in the switch gets `Resource.Drawable.ic_app_app` under both. Now suppose the adapter was built with, or later given, an override mapping `Stores` to some drawable id the screen owns. The present code has no way to express that and still shows `ic_app_stores`. The new code returns the screen's id for every `Stores` row and notifies each of their positions so visible rows redraw. A `Reps` item alongside them still gets `ic_app_reps`. After `RemoveLogoOverride(SCAppType.Stores)`, those rows are notified again and return to `ic_app_stores`.

A test should pin down several things: a constructor call without logos yields the switch's ids for every type; an override passed at construction wins only for its type; mutating the caller's dictionary afterwards changes nothing; `SetLogoOverride` notifies exactly the positions of matching items; and `RemoveLogoOverride` on a type without an entry notifies nothing.

@@ -2,7 +2,8 @@
  * Adapts a sequence of SCApp items into RecyclerView rows that all use the binding-inflated
  * item_app layout. OnCreateViewHolder builds an AppViewHolder with its own binding context and
  * gives it the click and long-click commands. OnBindViewHolder then sets that holder's DataContext
- * to the item at the position and its logo from the item's AppType. The sequence is stored by
+ * to the item at the position and its logo from the item's AppType, preferring a logo override
+ * registered for that type. The sequence is stored by
  * reference, so each read sees its current contents.
  */
 using System.Collections.Generic;
@@ -25,13 +26,24 @@
     public class AppsRecyclerViewAdapter : MvxRecyclerAdapter
     {
         readonly IEnumerable<SCApp> Items;
+        readonly Dictionary<SCAppType, int> LogoOverrides = new Dictionary<SCAppType, int>();
 
-        public AppsRecyclerViewAdapter(IMvxAndroidBindingContext bindingContext, IEnumerable<SCApp> items, ICommand itemClick) : base(bindingContext)
+        public AppsRecyclerViewAdapter(IMvxAndroidBindingContext bindingContext, IEnumerable<SCApp> items, ICommand itemClick, IDictionary<SCAppType, int> logoOverrides = null) : base(bindingContext)
         {
             Items = items;
             // Holders take this command when they are created, so a later change to ItemClick only
             // reaches holders created after it.
             ItemClick = itemClick;
+
+            // Overrides are copied, so later changes to the caller's dictionary have no effect;
+            // use SetLogoOverride and RemoveLogoOverride instead.
+            if (logoOverrides != null)
+            {
+                foreach (KeyValuePair<SCAppType, int> logoOverride in logoOverrides)
+                {
+                    LogoOverrides[logoOverride.Key] = logoOverride.Value;
+                }
+            }
         }
 
         public override int GetItemViewType(int position)
@@ -43,6 +55,41 @@
         public override int ItemCount
         {
             get { return Items.Count(); }
+        }
+
+        /// <summary>
+        /// Shows the given drawable as the logo of every app of the given type in place of the
+        /// built-in one. Rows of that type are rebound so those on screen pick up the new logo.
+        /// </summary>
+        public void SetLogoOverride(SCAppType appType, int resourceId)
+        {
+            LogoOverrides[appType] = resourceId;
+            NotifyItemsOfTypeChanged(appType);
+        }
+
+        /// <summary>
+        /// Goes back to the built-in logo for the given type. Does nothing if no override is set.
+        /// </summary>
+        public void RemoveLogoOverride(SCAppType appType)
+        {
+            if (LogoOverrides.Remove(appType))
+            {
+                NotifyItemsOfTypeChanged(appType);
+            }
+        }
+
+        void NotifyItemsOfTypeChanged(SCAppType appType)
+        {
+            // One pass over the sequence, since ElementAt in a loop would re-enumerate it.
+            int position = 0;
+            foreach (SCApp item in Items)
+            {
+                if (item.AppType == appType)
+                {
+                    NotifyItemChanged(position);
+                }
+                position++;
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -71,7 +118,8 @@
 
             ((IMvxRecyclerViewHolder)holder).DataContext = item;
 
-            // Logo is chosen from AppType; any type without a case gets the default logo.
+            // Logo is chosen from AppType: an override for the type wins, otherwise any type
+            // without a case gets the default logo.
             int itemImageResourceId = GetItemImageResourceId(item.AppType);
 
             ((AppViewHolder)holder).SetLogo(itemImageResourceId);
@@ -79,6 +127,11 @@
 
         int GetItemImageResourceId(SCAppType appType)
         {
+            int overrideResourceId;
+            if (LogoOverrides.TryGetValue(appType, out overrideResourceId))
+            {
+                return overrideResourceId;
+            }
 
             switch (appType)
             {
